Option pages always show their WinForms content in whatever font the control brings along. When the window hosting the page uses a different font, the embedded page looks foreign: text size and face do not match the surrounding dialog, and every page author has to guess a font by hand.

A page class should be able to opt in to having its content displayed in the hosting window's font, applied before the content is first realised. If the host has no usable font, the content keeps its own. Pages that do not opt in must look and behave exactly as they do today.

The embedding happens in CreateContent. It obtains the concrete control from the derived class, calls CreateControl on it, and reparents its handle to the window it was given. Nothing in that sequence looks at the parent beyond using it as the target of SetParent, so the visual settings of the host never reach the content.

That matters for fonts because WinForms resolves a font through its own parent chain. A control whose Font is not set asks its managed Parent, and a control reparented with SetParent has no managed Parent here, only a native one. It therefore falls back to the WinForms default font, however the dialog around it is drawn. Reparenting the handle cannot fix that, since the managed side takes no font from the native window.

A derived class could set a font inside its CreateControl implementation, but that method takes no arguments, so it does not know the host window at that point. The page author can only hard-code a guess. CreateContent is the one place here that holds both the finished control and the parent handle, so the lookup belongs there.

I want this to be a choice made by the page class, not new default behaviour. Some pages surely have layouts tuned to the font they use now, and changing it under them would move things around. A protected virtual property that returns false fits how this class is already used: the derived page overrides members to describe itself. An extra constructor argument would also work, but it would add a second constructor to a class that needs nothing else from it.

To find the host font I send WM_GETFONT to the parent. That is the standard question for dialogs and common controls, and the answer is either a font handle or zero. I declare the SendMessage import privately in this class, because whether NativeMethods already offers a suitable one still has to be checked, and a private declaration settles the matter without touching another file.

Font.FromHfont turns the handle into a managed font without taking ownership, so the host's handle must not be deleted by us and is not. The font it yields is not expressed in points, whereas WinForms fonts normally are, and scaling is easier to reason about when the unit is the usual one. So I build a second font from the same family, style and character set, sized by SizeInPoints, and dispose of the temporary one at once.

Take a host that answers with a TrueType font 11 pixels high on a 96 DPI system. Today the content ignores it and shows its own font, typically 9 points. With the option switched on, the 11 pixels become 8.25 points, the content's Font is set to that, and child controls that have no font of their own follow it. With the option left at its default, the branch is not entered, no message is sent, and CreateContent performs the same calls in the same order as now.

Now take a host that answers zero, which is what a plain window that never had a font set does. With the option on, the lookup returns null and Font is never assigned, so the content stays in its own font. The other awkward answer is a font GDI+ cannot represent, such as an old bitmap font: FromHfont raises ArgumentException for that. I catch exactly that exception and treat it like no font, because a cosmetic preference should not keep an option page from opening.

The order inside CreateContent is important. I assign the font after the derived class has built the control but before m_ctl.CreateControl runs. A container that scales by font then probably adjusts its layout before any window exists, which avoids a visible jump and keeps the handle from being created under the old font. It also means the host font wins over a font set on the outermost control, while a font set on an individual child stays. The property's documentation should say so, since a page author would notice it.

Ownership of the new font needs a decision. OnPageCleanup sets m_ctl to null and calls the base, and it does not dispose of the control. If I disposed of the font there, a control that is still alive for a moment, or one that a derived page has kept a reference to, could try to paint with a dead font. Resetting the control's font first would trigger layout during teardown. I prefer to let the font live as long as the control that uses it and be reclaimed with it; it is one small object per opened page.

One limit remains. SizeInPoints works from the screen's DPI, so in a process where the host sits on a monitor with a different scale, the point size may come out larger or smaller than ideal. Correcting for that would need the DPI of the parent window and some knowledge of how the process is configured, which goes beyond a simple option. Likewise, the font is read once when the content is created; a host that changes its font while the page is open is not followed.

Tests should pin down four cases with a small derived page and a native or WinForms parent. A page that does not opt in keeps its control's font even when the parent has another. A page that opts in ends up with the parent's family and point size, and a child with an explicit font retains it. A parent that answers zero leaves the font alone. Finally, the parent's font handle should still be valid after the page has been created, which proves that we only borrowed it.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VAOpsWinNet;
 using WinForms = System.Windows.Forms;
@@ -8,14 +10,20 @@
     /// <summary>
     /// This class is the base class for derived, concrete option pages. It has to 
     /// be derived to implement the CreateControl-method that has to be used to create the
-    /// specific Control that will be embedded into the page.
+    /// specific Control that will be embedded into the page. Override UseHostFont to
+    /// display that Control with the font of the window hosting the page.
     /// </summary>
     public abstract class VaOpsPage : VaOpsPageBase
     {
 
         #region internal members
 
+        private const int WM_GETFONT = 0x0031;
+
         private WinForms.Control m_ctl;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
         #endregion
 
@@ -35,11 +43,19 @@
 
         /// <summary>
         /// This method will be called from VaOpsPageBase inside the CreateWindow method.
-        /// We simply create the control here and reparent it to the given parent window.
+        /// We simply create the control here, apply the font of the parent window if the
+        /// page asks for it and reparent the control to the given parent window.
         /// </summary>
         protected override nint CreateContent(nint parent)
         {
             m_ctl = CreateControl();
+
+            // has to be done before the window is created, so that the layout is final by then
+            if (UseHostFont)
+            {
+                ApplyHostFont(m_ctl, parent);
+            }
+
             m_ctl.CreateControl();
             NativeMethods.SetParent(m_ctl.Handle, parent);
 
@@ -55,6 +71,49 @@
         public void SetHelpForControl(WinForms.Control ctl, string helpFile)
         {
             AddHelpItem(new HelpItem(ctl, helpFile));
+        }
+
+        /// <summary>
+        /// Assigns the font of the hosting window to the given control. The control keeps
+        /// its own font if the host doesn't provide a usable one.
+        /// </summary>
+        private static void ApplyHostFont(WinForms.Control ctl, nint host)
+        {
+            Font font = GetHostFont(host);
+
+            if (font != null)
+            {
+                ctl.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Queries the font of the hosting window.
+        /// </summary>
+        /// <returns>A new font measured in points or null if there's no usable font.</returns>
+        private static Font GetHostFont(nint host)
+        {
+            nint hFont = SendMessage(host, WM_GETFONT, 0, 0);
+
+            if (hFont == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // the handle still belongs to the host, we must not delete it
+                using (Font font = Font.FromHfont(hFont))
+                {
+                    return new Font(font.FontFamily, font.SizeInPoints, font.Style,
+                        GraphicsUnit.Point, font.GdiCharSet);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not a TrueType font, can't be used by WinForms
+                return null;
+            }
         }
 
         public override void OnPageCleanup(object sender, EventArgs args)
@@ -121,6 +180,14 @@
         public WinForms.Control Content => m_ctl;
 
         /// <summary>
+        /// Override this property and return true to display the page content with the font
+        /// of the window hosting the page. The font is read once when the content is created
+        /// and replaces a font set on the control returned by CreateControl. Child controls
+        /// with a font of their own keep it. The default is false.
+        /// </summary>
+        protected virtual bool UseHostFont => false;
+
+        /// <summary>
         /// Initializes a new instance of the VAOpsPage class.
         /// </summary>
         protected VaOpsPage() : base()
